Let the analytics key manager hand over stored view event keys as one operation. Today it only reads all keys and deletes a given list, so each sender has to pair the two itself. A sender that fails partway must either repeat keys already accepted or risk dropping ones that were not, and two overlapping senders can read and send the same keys.

Callers should be able to supply the sending step and have keys delivered in bounded groups. A group is removed only once accepted, deliveries must not overlap, and the number delivered is reported. Existing save, read and delete calls must behave as before.

The manager today offers reading and deleting as two unrelated calls. GetAllAnalyticsViewEventsKeys returns whatever the access layer gives it, and DeleteAnalyticsViewEventKeys passes the list it receives straight on. The comment in the delete method states the contract: pass the rows read earlier, and only those are removed. Everything between the two calls, which is where the keys actually get sent, is left to the caller. The configuration manager forwards its own read and delete to these methods one for one, so that layer adds no coordination either.

That leaves two gaps. The first is partial failure: the natural unit is the whole list, so a caller whose sending breaks in the middle has no good choice unless it does its own slicing. The second is overlap. A read does not mark or reserve anything, so two senders that both read before either deletes hold the same rows and both send them. The manager is a single shared instance, which makes it the right place to close both gaps.

I want one asynchronous method, DeliverAnalyticsViewEventKeysAsync, that takes the sending step as a delegate, reads the pending rows, and offers them in groups. The delegate answers true when a group is accepted, and only then is that group deleted. It is asynchronous because sending is most likely network work, and blocking a thread for it would be a poor fit. The manager stays ignorant of how keys are sent and only owns the order of read, send and delete.

Take 120 stored rows and a sender that accepts the first 50 and then refuses. With the present calls the caller holds one list of 120; deleting it loses 70 unsent keys, and not deleting it sends the first 50 again next time. With the new method and its default group size of 50, the first group is deleted, the second is refused, the loop stops, and the result is 50 with 70 rows still stored. If every group is accepted, the groups are 50, 50 and 20 and the result is 120.

For overlap I use a SemaphoreSlim with a single slot, held from the read until the last delete. A plain lock cannot be held across an await, so it is ruled out. A second delivery waits instead of returning at once, and because it reads only after it gets the slot, it sees just what the first one left behind. The slot is released in a finally block, so an exception from the sender or the database does not block later deliveries. The cost is that a sender which starts another delivery and awaits it would wait forever, so the method's documentation has to say so.

Exceptions should pass through as they do for read and delete. If the sender throws on the second group, the first group is already gone from the table and the second is untouched, which is the same state a refusal leaves. The exception simply replaces the count. A group size below one has to be rejected, since zero would make every group empty and the loop would never advance.

One limit remains. Keys saved during a delivery under a new row are not in the list that was read, so they survive, in line with the existing comment. If saving a key again updates its stored row, as is probably so, a key re-saved while its own group is being sent is removed with that group. Reading and deleting separately has the same window, and removing each group right after acceptance keeps it shorter than waiting for the whole list.

The three existing methods keep their signatures and their direct calls to the access layer. I do not put the old delete behind the semaphore, because that would change its timing for present callers; the read method's comment instead notes that reading claims nothing and points to the delivery method. The method lives on the class and not on IDBTrackAnalyticsManager, since extending the interface would affect any other implementer; callers reach it through Instance.

Tests should pin down the refusal case with its count and remaining rows, a sender that throws followed by a successful delivery, an empty table returning zero without calling the sender, and a group size of zero being rejected. One more should start two deliveries together and check that no row reaches the sender twice when all groups are accepted.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using ValdaRen.Helpers;
 using ValdaRen.Model;
 using ValdaRen.Manager.ErrorManager;
@@ -8,10 +10,16 @@
 {
     /// <summary>
     /// Analytics key manager; one lazily created instance sharing the DBAccessLayer.
+    /// Stores the keys and hands them over in batches, one delivery at a time.
     /// </summary>
     public class DBTrackAnalyticsManager : IDBTrackAnalyticsManager
     {
         internal const string LOG_TAG = "DBTrackAnalyticsManager ";
+        internal const int DEFAULT_DELIVERY_BATCH_SIZE = 50;
+
+        // Held for a whole delivery, so two deliveries never hand over the same rows.
+        private readonly SemaphoreSlim deliveryGate = new SemaphoreSlim(1, 1);
+
         public DBAccessLayer dbAccessLayer { get; set; }
 
         private DBTrackAnalyticsManager()
@@ -57,6 +65,7 @@
         public List<AnalyticsEventKeyTracker> GetAllAnalyticsViewEventsKeys()
         {
             // Read and delete do not wrap errors; exceptions propagate unchanged.
+            // Reading does not claim the rows; use DeliverAnalyticsViewEventKeysAsync to send them.
             return dbAccessLayer.GetAllAnalyticsViewEventKeyData();
         }
 
@@ -70,5 +79,47 @@
             // remain.
             dbAccessLayer.DeleteAnalyticsViewEventKeyData(pageViewEventDataList);
         }
+
+        /// <summary>
+        /// Hand the stored Analytics View Event Key Data over in batches, deleting each batch once
+        /// it is accepted. Stops at the first refused batch; that batch and the later ones stay stored.
+        /// Deliveries run one after another, so deliverBatch must not start and await another one.
+        /// </summary>
+        /// <param name="deliverBatch">Sends one batch; returns true when it was accepted.</param>
+        /// <param name="batchSize">Largest number of rows in one batch.</param>
+        /// <returns>The number of rows delivered and deleted.</returns>
+        public async Task<int> DeliverAnalyticsViewEventKeysAsync(
+            Func<IReadOnlyList<AnalyticsEventKeyTracker>, Task<bool>> deliverBatch,
+            int batchSize = DEFAULT_DELIVERY_BATCH_SIZE)
+        {
+            // An empty batch would never move the loop forward.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            await deliveryGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                List<AnalyticsEventKeyTracker> pendingKeys = dbAccessLayer.GetAllAnalyticsViewEventKeyData();
+                int deliveredCount = 0;
+                while (deliveredCount < pendingKeys.Count)
+                {
+                    int count = Math.Min(batchSize, pendingKeys.Count - deliveredCount);
+                    List<AnalyticsEventKeyTracker> batch = pendingKeys.GetRange(deliveredCount, count);
+                    if (!await deliverBatch(batch).ConfigureAwait(false))
+                    {
+                        break;
+                    }
+                    dbAccessLayer.DeleteAnalyticsViewEventKeyData(batch);
+                    deliveredCount += count;
+                }
+                return deliveredCount;
+            }
+            finally
+            {
+                deliveryGate.Release();
+            }
+        }
     }
 }
